Let players skip the youth rank-up animation on the match top screen. Today, once it starts, nothing in the component lets them cut it short, so someone who has seen enough must wait or leave the view.

Designers should be able to assign an optional skip button in the Inspector. Tapping it during the rank-up should take the column straight to its final look, with no further rank-up sounds starting. The button should accept taps only from when the animation starts until it is skipped or the view is disabled. Without an assigned button, everything must behave as it does now.

AnimateYouthRankup has two outcomes that matter here. While the pending flag is nonzero, it sets the animator speed to 1f, enables the animator, sets isYouthRankuped to true and clears isSkiped. When the flag is zero but this instance has already played the rank-up, it jumps the animation to its end. The second path exists because someone coming back to the view has no need to watch the promotion again. A player in the middle of the first showing has no such way out.

The component already knows how to finish early. The jump reads the current state on layer 0, plays that state at normalized time 1f and raises the speed to 1000f, so anything that follows passes almost at once. It also has a way to be quiet, because PlaySeWithSkipping plays a sound only while isSkiped is false. What is missing is a player action that uses both during a live animation.

I want the jump in one place, so I move those few statements into a small helper that takes the animator, and both the reopening path and the new tap handler call it. The null check and its error text in AnimateYouthRankup stay where they are, so that path gives the same result as before. The tap handler fetches the animator the same way and logs its own message if it finds none. A skipped rank-up and a reopened one then end in the same way, which is what a player would expect.

For input I prefer a serialized Button to polling touches every frame or making the component itself receive pointer clicks. Polling would react to a tap anywhere, including one meant for another control. Receiving clicks directly could take them from a parent control that handles them today, and I would have to check the prefab to rule that out. A Button comes from UnityEngine.UI, which the file already imports, and the designer decides where it sits. It is optional, so an existing prefab with nothing assigned keeps its current behaviour.

The button should not invite a tap when there is nothing to skip. Two existing fields already describe that: isYouthRankuped says this instance has started the animation, and isSkiped says it has been cut off. The button is interactable only when the first is true and the second is false. I refresh it in Start, when the animation starts, on a tap and in OnDisable. I use interactable and leave the button's GameObject active, since changing the active state of a child while its parent is being disabled is something Unity can complain about.

Order matters around Start. The header says AnimateYouthRankup must run before Start clears the flag, so the animation may already be live when Start runs. If Start simply turned the button off as a default, it would kill the skip for the very animation it serves. Computing the value from the two fields avoids that: with isYouthRankuped true and isSkiped false, Start leaves the button on, and on a fresh instance with no pending rank-up both fields are false and the button is off. Start is also the right place for the click listener, because Unity calls it once per instance and the handler is therefore registered once.

Take a tap when the current state is at normalized time 0.3. Under the present code nothing happens: the speed stays at 1f, isSkiped stays false, and a later call to PlaySeWithSkipping still plays its sound. With the button assigned, the tap sets isSkiped to true, turns the button off, plays the same state at 1f and sets the speed to 1000f. A later PlaySeWithSkipping call does nothing. I set isSkiped before the jump so that a sound triggered near the end of the clip is caught as well. A sound that has already started probably rings out, which seems fine for a short effect.

Now take a return to the view with the flag at zero and isYouthRankuped true. Today the state is played at 1f with speed 1000f, and the new code gives exactly those values through the helper. OnDisable has set isSkiped by then, so the button stays off and there is nothing to tap.

One limit I accept is that the component does not notice when the animation ends by itself. The button stays interactable until it is tapped or the view is disabled, and a late tap replays the end of the current state silently, much as the reopening path does. If the controller rests in a looping state, that should be checked on the prefab, because the raised speed would show there. The callers are untouched: MatchTopView still calls AnimateYouthRankup without arguments, and MatchConfirmationScene still raises the flag with SetYouthRankuped(1).

A play mode test should start a pending rank-up, click the button and check that the animator speed is 1000f, that the button is no longer interactable and that PlaySeWithSkipping stays silent. A second should check that the button is still interactable after Start when the animation began first, and is not interactable on a fresh instance with no pending flag. A third should run the pending and reopening paths with no button assigned and expect today's speeds of 1f and 1000f. The header and the comment in PlaySeWithSkipping also need to mention the new way of becoming skipped, or they would be wrong.

@@ -5,6 +5,8 @@
  * plays the animation only while the flag is still nonzero, so it must run before Start clears it.
  * Otherwise, after an earlier play on this instance, it jumps the animation to its end. OnDisable
  * stops the animator and marks the state as skipped, so PlaySeWithSkipping stays silent.
+ * A tap on the optional skip button during the animation also marks the state as skipped and
+ * jumps to the end.
  */
 using System.Collections.Generic;
 using Minerel.Match;
@@ -21,6 +23,8 @@
 		private const string KeyYouthRankup = "Match.YouthRankup";
 
 		[SerializeField] private List<Text> textYouthRanks;
+		// 演出をスキップするボタン（任意。未設定ならスキップできない）
+		[SerializeField] private Button skipButton;
 
 		private bool isYouthRankuped;
 		private bool isSkiped;
@@ -56,11 +60,19 @@
 				animator.enabled = false;
 			}
 			this.isSkiped = true;
+			UpdateSkipButton();
 		}
 
 		private void Start()
 		{
 			Initialize();
+
+			if (this.skipButton != null)
+			{
+				this.skipButton.onClick.AddListener(OnClickSkip);
+			}
+			// AnimateYouthRankup may already have run, so the state is derived, not reset.
+			UpdateSkipButton();
 		}
 
 		private void Initialize()
@@ -137,11 +149,51 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 演出を開始してからスキップされるまでの間だけ、スキップボタンを押せるようにする
+		/// </summary>
+		private void UpdateSkipButton()
+		{
+			if (this.skipButton != null)
+			{
+				this.skipButton.interactable = (this.isYouthRankuped == true && this.isSkiped == false);
+			}
+		}
+
+		/// <summary>
+		/// スキップボタンが押された時
+		/// </summary>
+		private void OnClickSkip()
+		{
+			var animator = this.GetComponentInChildren<Animator>();
+			if (animator == null)
+			{
+				Debug.LogError("[MatchTopYouthRankup.OnClickSkip] animator is null");
+				return;
+			}
+
+			// 飛ばした先でSEが鳴らないように、先にスキップ済みにする
+			this.isSkiped = true;
+			UpdateSkipButton();
+			JumpToEnd(animator);
+		}
+
+		/// <summary>
+		/// アニメーションを最後まで飛ばす
+		/// </summary>
+		private void JumpToEnd(Animator animator)
+		{
+			var stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+			var hash = stateInfo.shortNameHash;
+			animator.Play(hash, 0, 1f);
+			animator.speed = 1000f;
+		}
+
 		// アニメーション終了時にSEが再生されなくなるのを防ぐ
 		public void PlaySeWithSkipping(string id)
 		{
-			// isSkiped is cleared by AnimateYouthRankup and set by OnDisable, so sounds play only
-			// during a live animation.
+			// isSkiped is cleared by AnimateYouthRankup and set by OnDisable and OnClickSkip, so
+			// sounds play only during a live animation.
 			if (this.isSkiped == false)
 			{
 				AudioManager.I.PlaySe(id);
@@ -174,6 +226,7 @@
 
 				this.isYouthRankuped = true;
 				this.isSkiped = false;
+				UpdateSkipButton();
 			}
 			else
 			{
@@ -192,11 +245,7 @@
 					// プレハブ上で表示させる
 					animator.enabled = true;
 
-					// アニメーションを最後まで飛ばす
-					var stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-					var hash = stateInfo.shortNameHash;
-					animator.Play(hash, 0, 1f);
-					animator.speed = 1000f;
+					JumpToEnd(animator);
 				}
 				// 上記以外の場合は無いはず
 			}
